A pinned context menu stays open while the user works elsewhere, but it also stays where the right click put it, often on top of the model being edited. The only way to shift it is to open it again at another spot. Let the user move a pinned menu by dragging its free area with the left button. It must stay whole on screen and keep its new place when its content changes size. While it is being moved, the pointer counts as being in the menu. Unpinned menus, and presses on controls or the colour panel, behave as before.

The menu takes its place from one value, `_openPosition`, which `ShowPopupWindow` sets to `Input.mousePosition` when it opens. `RepositionUIPopUp` clamps that point so that the menu fits on the screen and writes the result to the rect transform. Nothing in the class reacts to a drag: it implements only `IPointerEnterHandler` and `IPointerExitHandler`. That is fine for a menu that disappears after one click, but a pinned menu is meant to stay, and then a fixed place gets in the way of the work underneath it.

The event system already delivers pointer events to this component, so the drag interfaces from the same namespace are the natural route. Polling the mouse in an `Update` would duplicate the press and threshold handling Unity already does. Writing the transform directly during the drag is tempting, but the next call to `RepositionUIPopUp` would throw the menu back to the point of the right click, and I know `AbstractView` makes such calls. So the drag has to change `_openPosition` and let `RepositionUIPopUp` do the placing, which also gives me the screen limits for free.

The wanted point and the shown point are not always the same. Take a screen of 1920 by 1080 and a menu that measures 300 by 400 pixels on it. A right click at (1800, 300) is clamped to a corner at (1620, 400), while `_openPosition` remains (1800, 300). If the drag started from `_openPosition`, the menu would jump by 180 pixels to the right and 100 down as soon as it had room. I therefore record the clamped corner in `_shownPosition` at the moment it is computed, and measure the grab offset from there.

With that, a press at (1700, 380) gives an offset of (-80, 20). Moving the pointer to (500, 900) asks for a corner at (420, 920), which lies within the limits, so the menu lands exactly there and the grabbed point is still under the pointer. Today the same gesture leaves the menu at (1620, 400). I use `pressPosition` and not the position at the start of the drag, because the pointer has already travelled the drag threshold by then and the menu would otherwise trail behind by that distance.

An offset fixed at the start is also better than summing the movement of each event into a clamped value. If the pointer goes on to (40, 900), the wanted x is -40 and the menu stops at 0. When the pointer comes back, the menu only starts to follow once the grabbed point is reached again, which is how windows usually behave at a screen edge.

When the drag ends, the wanted point may still lie beyond the edge, and that matters later. Suppose the pointer is released at (500, 200): the wanted corner is (420, 220), but a height of 400 holds it at (420, 400). If the content then shrinks to 250 pixels and the menu is placed again, the raw value would drop the corner to 250, although the user left it at 400. Storing the shown corner in `OnEndDrag` keeps it at 400, and a menu that grows is still pushed back on screen by the same clamp.

Adding a drag handler has a side effect I want to avoid. Once Unity begins a drag on a parent, it cancels the press on the child, so a slightly unsteady click on a button in the menu would no longer count. That would affect unpinned menus too, even if `OnDrag` did nothing for them. `OnInitializePotentialDrag` runs right after the press, and clearing `pointerDrag` there declines the drag altogether. I do that when the menu is not pinned, when the button is not the left one, and when the press is on a control.

For the control test, looking for a `Selectable` at or above the pressed object covers buttons, toggles and sliders. The colour panel gets its own test, since it probably contains a picking area that is not a `Selectable`, and choosing a colour must not pull the menu along. The cost is that the menu can be grabbed only where it has free background that receives raycasts. The prefab probably has some, but this still has to be checked.

`IsInPopUp` needs attention as well. During a fast drag, or one against the screen edge, the pointer can leave the menu and `OnPointerExit` clears `_isInPopup`. `AbstractView` passes this answer on, and its users probably rely on it to decide whether mouse movement belongs to the scene. Returning true while `_isDragging` is set prevents the view from reacting to the same gesture. After release the answer depends on the pointer alone again; whether a release outside the menu reaches the scene in that same frame depends on update order, and is worth a try in the editor.

The menu can also be opened or closed in the middle of a drag. `ShowPopupWindow` clears `_isDragging` in both cases, so later drag events no longer overwrite the new position. Closing unpins the menu, so a check of `_isPinned` in `OnBeginDrag` also covers a close between the press and the first movement. Opening the menu again still places it at the mouse, pinned or not.

A test should pin the menu, open near the lower right corner, drag it, and check that the corner follows without a jump. It should then drag past an edge, release, shrink the content and check that the corner holds. Two more cases are worth having: a drag on an unpinned menu moves nothing, and an unsteady press on a button still clicks.

@@ -4,9 +4,11 @@
 
 /// <summary>
 /// Context menu of the current selection, opened by a right click at the mouse position. A pinned
-/// menu stays open when the user clicks or drags elsewhere.
+/// menu stays open when the user clicks or drags elsewhere, and can be moved by dragging its free
+/// area with the left button.
 /// </summary>
-public class RightClickPopup : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
+public class RightClickPopup : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler,
+	IInitializePotentialDragHandler, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
 	[SerializeField]
 	private GameObject _popupWindow;
@@ -17,7 +19,13 @@
 
 	private bool _isInPopup = false;
 	private bool _isPinned = false;
+	private bool _isDragging = false;
+	// Wanted top-left corner of the menu: the opening point, or where the user dragged it.
 	private Vector2 _openPosition;
+	// Top-left corner actually used, after keeping the menu on screen.
+	private Vector2 _shownPosition;
+	// From the pointer to the top-left corner, fixed during a drag.
+	private Vector2 _dragOffset;
 
 	private void Awake()
 	{
@@ -28,10 +36,12 @@
 	}
 
 	/// <summary>
-	/// Opening places the menu at the mouse; closing also unpins it.
+	/// Opening places the menu at the mouse; closing also unpins it. Both end a drag in progress.
 	/// </summary>
 	public void ShowPopupWindow(bool setVisible = true)
 	{
+		_isDragging = false;
+
 		if (setVisible)
 		{
 			_openPosition = Input.mousePosition;
@@ -49,8 +59,8 @@
 	}
 
 	/// <summary>
-	/// Places the menu's top-left corner at the opening point and keeps the whole menu on screen,
-	/// e.g. after its content changed size.
+	/// Places the menu's top-left corner at the opening point, or where the user dragged it, and
+	/// keeps the whole menu on screen, e.g. after its content changed size.
 	/// </summary>
 	public void RepositionUIPopUp()
 	{
@@ -66,6 +76,7 @@
 
 		float x = Mathf.Clamp(_openPosition.x, 0f, Mathf.Max(0f, Screen.width - width));
 		float y = Mathf.Clamp(_openPosition.y, Mathf.Min(height, Screen.height), Screen.height);
+		_shownPosition = new Vector2(x, y);
 		// The position is the top-left corner of the menu.
 		rectTransform.position = new Vector3(x + width * rectTransform.pivot.x, y - height * (1f - rectTransform.pivot.y), 0f);
 	}
@@ -86,7 +97,8 @@
 
 	public bool IsInPopUp()
 	{
-		return _isInPopup;
+		// A fast drag, or one against the screen edge, can take the pointer off the menu.
+		return _isInPopup || _isDragging;
 	}
 
 	public bool IsPopupPingled()
@@ -108,4 +120,49 @@
 	{
 		_isInPopup = false;
 	}
+
+	/// <summary>
+	/// Declines a drag that must not move the menu, so that an unsteady press on a button still clicks.
+	/// </summary>
+	public void OnInitializePotentialDrag(PointerEventData eventData)
+	{
+		if (!_isPinned || eventData.button != PointerEventData.InputButton.Left || IsOnControl(eventData.pointerPressRaycast.gameObject))
+		{
+			eventData.pointerDrag = null;
+		}
+	}
+
+	public void OnBeginDrag(PointerEventData eventData)
+	{
+		// The menu may have been closed, and so unpinned, since the press.
+		if (_isPinned)
+		{
+			_isDragging = true;
+			_dragOffset = _shownPosition - eventData.pressPosition;
+		}
+	}
+
+	public void OnDrag(PointerEventData eventData)
+	{
+		if (_isDragging)
+		{
+			_openPosition = eventData.position + _dragOffset;
+			RepositionUIPopUp();
+		}
+	}
+
+	public void OnEndDrag(PointerEventData eventData)
+	{
+		if (_isDragging)
+		{
+			// Keep the place the user sees, not a point beyond the screen edge.
+			_openPosition = _shownPosition;
+			_isDragging = false;
+		}
+	}
+
+	private bool IsOnControl(GameObject pressed)
+	{
+		return pressed.transform.IsChildOf(_colorPanel.transform) || pressed.GetComponentInParent<Selectable>() != null;
+	}
 }
